When something around the client goes wrong, these tests fail with messages that hide the cause, and sometimes they leave things running. If one of the service hosts cannot open, the hosts opened before it are never closed. If mono or script is missing, the error is a bare "file not found". A missing ClientApp.exe surfaces as a confusing mono failure, and a client that hangs is left running. A client that ends before its key fails at the write, and its output is lost. A config without node1a gives an opaque mismatch. Each failure should say what happened and show the client's output.

Run opens the hosts with `served.Select(NodeHost.Open).ToList()` before the try block whose finally closes them. Suppose the third of four addresses cannot be opened, for example because its port is taken. ToList then throws before `hosts` is even assigned, and the finally never runs. The first two hosts stay open in the test process, and any later test that serves those addresses probably fails too, for a reason far from its own code. Putting the Select inside the try does not help, because the list is still never assigned. The hosts have to be opened one at a time, and on a failure the ones already open have to be closed. The error should then be thrown again, naming the address that would not open.

I do not want to name the host type in this file, because only the method group `NodeHost.Open` and its `Close` are used here. So the helper is generic: `OpenHosts<THost>(served, open, close)`. C# infers THost from the return type of the method group, the same way Select does now. The close lambda `host => host.Close()` is then typed from it. The finally block keeps closing the whole list as it does today.

Process.Start throws a Win32Exception when the program cannot be found. On a machine without mono or script, every test then fails with a message that names neither the command nor the likely cause. I catch that exception right around the start call and throw an InvalidOperationException that quotes the command line and says the program must be installed and on the PATH. The original exception stays as the inner one. The started process is still disposed by the same using block, now written as `using (var process = started)`, so the output handler and everything after it stay as they are. This needs System.ComponentModel, and the list needs System.Collections.Generic.

The key write is the next weak spot. StandardInput flushes on every write. If the client has already ended, for instance because it crashed before it reached ReadKey, `Write('x')` throws an IOException about a broken pipe. The test then stops there with that message, and the output that would explain the crash is never shown. I catch IOException around the write and fail with a message that says the client stopped reading its input before it got the key. The message carries the exception text and the output captured so far. A broken pipe is the only realistic IOException here. Writing into a pipe that the reader has closed is exactly that case.

When the client runs past 60 seconds, the assertion "the client did not end" fires today. The comment says the process is then only disposed, not killed. Under `script` or mono that leaves a stray process on the machine, and the message shows nothing of what the client printed, so there is no hint of where it got stuck. Now, when `WaitForExit(60000)` returns false, the client is killed. If it happens to end between the wait and the kill, Kill throws InvalidOperationException, which I ignore. The test then fails with "the client did not end within 60 seconds and was killed", followed by the text gathered so far. The comment above the wait becomes false, so it is rewritten to describe the kill. The untimed `WaitForExit()` after it, and its comment, still hold for the normal path.

I use `Assert.True(false, message)` for these failures rather than a newer single-call failure API. The file already uses `Assert.True` with a message, and that works on any xUnit 2 version. The compiler does not know that call throws, but nothing after it matters at runtime.

A missing ClientApp.exe is another opaque case. mono prints its own complaint and exits with some code. RunClient only returns the output, so the failure becomes an Assert.Contains mismatch over a mono error text, which points in the wrong direction. A small `RequireExe` check asserts that the file exists. It names the path and says the client has to be built and copied beside the test assembly. It runs in RunClient, in RunProgram for whichever exe it is given, and in the unknown-client test, which calls Run directly.

ExeWithNode1bOnly drops every config line that contains `"node1a"`. If the config ever names that node differently, no line is dropped, and the copy still has node 1a. The test then expects ` na: null` and gets ` na: "http://localhost:18732/Service1"`. That looks like a client bug, but it is really a broken test setup. I read the lines once, filter them, and assert that the filtered array is shorter than the original. The message says the config has no line naming node1a. Only then is the copy written, with the same filtered lines as before.

Here are two examples. Take served = {1b, 2a, 2b, 3a} while port 18734 is busy. Today 1b and 2a stay open, and the test fails with only the host's own exception. With the new lines, 1b and 2a are closed, and the exception starts with "Could not open a host on http://localhost:18734/Service1:" and carries the original as its inner exception. Next, take a `Program` client that hangs. Today the test reports "the client did not end" and leaves mono running. With the new lines the client is killed, and the message lists whatever "Opened results and threadId" lines it had printed.

No passing run changes. The assertions, the served addresses, the 30-second poll and the 60-second limit all stay. Output is still collected and returned the same way. The new code touches only paths that already fail or leave something behind, and each now adds a check or a clearer message.

A few edge cases remain. An empty served list, as in the unknown-client and MaybeWithException tests, gives an empty list and no failures. Tests without keyWhen only close the input. The client may already have ended by then, but closing an unwritten writer does not touch the pipe, so no catch is needed there. If a Close in the finally block throws, later hosts stay open. That is the same as today and outside this concern.

The new checks can be tested directly. Serve an address whose port another listener already holds, then confirm the other addresses are free again afterwards. Point Run at a program name that does not exist and expect the PATH message. A run of a client that exits at once, given a keyWhen that never holds, should fail with the "before it got the key" text rather than a bare IOException.

@@ -8,6 +8,8 @@
  * client whose config leaves out node1a.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,14 +57,25 @@
         private static (string Output, int ExitCode) Run(string[] served, string fileName, string arguments, Func<string, bool> keyWhen = null)
         {
             // The hosts open before the client starts, so served nodes answer its first calls; the
-            // finally block closes them even when an assertion fails.
-            var hosts = served.Select(NodeHost.Open).ToList();
+            // finally block closes them even when an assertion fails, and OpenHosts closes those
+            // already open when a later one cannot open.
+            var hosts = OpenHosts(served, NodeHost.Open, host => host.Close());
             try
             {
                 var start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
                 start.EnvironmentVariables["TERM"] = "xterm";
                 var output = new StringBuilder();
-                using (var process = Process.Start(start))
+                Process started;
+                try
+                {
+                    started = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    // A missing mono or script shows up here as a bare "file not found".
+                    throw new InvalidOperationException("Could not start \"" + fileName + " " + arguments + "\"; " + fileName + " has to be installed and on the PATH: " + e.Message, e);
+                }
+                using (var process = started)
                 {
                     // Lines arrive on another thread while this thread reads the buffer through
                     // Text, so both sides lock the builder. At the end of the stream e.Data is
@@ -76,12 +89,32 @@
                         // missing.
                         var stopwatch = Stopwatch.StartNew();
                         while (!keyWhen(Text(output)) && stopwatch.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(100);
-                        process.StandardInput.Write('x');
+                        try
+                        {
+                            process.StandardInput.Write('x');
+                        }
+                        catch (IOException e)
+                        {
+                            // The input pipe breaks when the client has already ended, so it
+                            // never waited for the key.
+                            Assert.True(false, "the client stopped reading its input before it got the key (" + e.Message + "); its output so far:" + Environment.NewLine + Text(output));
+                        }
                     }
                     process.StandardInput.Close();
-                    // A client still running after 60 seconds fails the test here, and the process
-                    // is then only disposed, not killed.
-                    Assert.True(process.WaitForExit(60000), "the client did not end");
+                    // A client still running after 60 seconds is killed, so it does not outlive
+                    // the test, and the test fails with the output the client printed until then.
+                    if (!process.WaitForExit(60000))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The client ended between the wait and the kill.
+                        }
+                        Assert.True(false, "the client did not end within 60 seconds and was killed; its output so far:" + Environment.NewLine + Text(output));
+                    }
                     // The wait without a timeout also waits until the redirected output has been
                     // read to its end, so Text sees every line; the timed wait above does not
                     // promise that.
@@ -100,8 +133,36 @@
             lock (output) return output.ToString();
         }
 
+        /// <summary>
+        /// Opens a host on each address in turn; when one cannot open, the hosts already open are
+        /// closed and the error names the address that failed.
+        /// </summary>
+        private static List<THost> OpenHosts<THost>(string[] served, Func<string, THost> open, Action<THost> close)
+        {
+            var hosts = new List<THost>();
+            foreach (string node in served)
+            {
+                try
+                {
+                    hosts.Add(open(node));
+                }
+                catch (Exception e)
+                {
+                    hosts.ForEach(close);
+                    throw new InvalidOperationException("Could not open a host on " + node + ": " + e.Message, e);
+                }
+            }
+            return hosts;
+        }
+
+        private static void RequireExe(string exe)
+        {
+            Assert.True(File.Exists(exe), exe + " is missing; ClientApp has to be built and copied beside the test assembly.");
+        }
+
         private static string RunClient(string arguments, params string[] served)
         {
+            RequireExe(Exe);
             // The exe path is put in quotes so that a path with spaces stays one argument to mono.
             return Run(served, "mono", "\"" + Exe + "\" " + arguments).Output;
         }
@@ -173,6 +234,7 @@
         /// </summary>
         private static string RunProgram(string exe)
         {
+            RequireExe(exe);
             const string replyLine = "Opened results and threadId: \"";
             // script -q -f -e -c runs the command in a pseudo-terminal: quiet, flushing output as
             // it comes, returning the child's exit code, with its typescript written to /dev/null
@@ -195,8 +257,12 @@
             foreach (string file in new[] { "ClientApp.exe", "FSharp.Core.dll", "WcfServiceLibraryVFP.exe" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file), true);
             // Every config line containing the quoted name node1a is dropped, so node 1 in the
-            // copy has only the address 1b.
-            File.WriteAllLines(Path.Combine(folder, "ClientApp.exe.config"), File.ReadAllLines(Exe + ".config").Where(line => !line.Contains("\"node1a\"")));
+            // copy has only the address 1b; a config with no such line would leave 1a in the copy,
+            // so that fails here rather than as a wrong na line.
+            string[] config = File.ReadAllLines(Exe + ".config");
+            string[] withoutNode1a = config.Where(line => !line.Contains("\"node1a\"")).ToArray();
+            Assert.True(withoutNode1a.Length < config.Length, Exe + ".config has no line naming \"node1a\", so the copy would still have node 1a.");
+            File.WriteAllLines(Path.Combine(folder, "ClientApp.exe.config"), withoutNode1a);
             return Path.Combine(folder, "ClientApp.exe");
         }
 
@@ -222,6 +288,7 @@
         {
             // An unknown client name needs no host: the client prints the names it knows and exits
             // with code 1.
+            RequireExe(Exe);
             var run = Run(new string[0], "mono", "\"" + Exe + "\" Nothing");
             Assert.Contains("Clients: Client, ClientWithTwoAcc", run.Output);
             Assert.Equal(1, run.ExitCode);
